A day in the goal history is currently shown as either a success or a failure. Someone who met three of four rules gets the same display value as someone who met none, so the history hides how close a day came.

Let a recorded day produce a display value that also says how many of the expected rules were met, out of how many, as a fraction too, and whether the day was a partial one. What counts as success must not change, nor may the stored data. Display values built from just an outcome and a date must keep working.

The display type holds two things, `Success` and `Date`, and the only way to build one is from a boolean and a date. On the recording side, the outcome comes from `Success`, which returns `satisfiedRules.SetEquals(expectedRules)`. That is one bit of information. The day knows exactly which rules were met, but everything except the bit is lost by the time a view sees it.

Take expected rules {a,b,c,d} and a day where {a,b,c} were met. `SetEquals` is false, so the display value carries false and the date. Now take a day where nothing was met: again false and the date. A view cannot tell the two apart, whatever it would like to draw. With the new members the first day yields a `SatisfiedCount` of 3, an `ExpectedCount` of 4, a `Progress` of 0.75 and `HasPartialProgress` true, while the second yields 0 of 4, 0 and false. `Success` is false for both, as it is today.

One tempting route is to loosen `Success` itself, say by accepting a superset or a threshold. I rule that out: its comment spells out the exact match on purpose, and the history code calls it to decide the outcome. Changing it would turn past days from failures into successes. The amount met is a different question from whether the day succeeded, so it gets its own method, `CountSatisfied`, and I add a pointer to it in the comment on `Success`.

The count has to be taken over the expected rules, not over what was recorded. Simply reading the size of `satisfiedRules` would credit rules that are no longer expected, and could give three of two. Counting the expected rules that `satisfiedRules` contains can never exceed the expected total, so the fraction stays between 0 and 1 for values made from a recorded day. It needs `System.Linq` for the predicate form of `Count`, which is part of the standard library.

The exact match leaves one odd case that I want to handle knowingly. With expected {a,b} and satisfied {a,b,c}, `Success` is false today and stays false. The new count is 2 of 2, so `Progress` is 1 on a day that is not a success. I think that is the honest answer, since every expected rule was met. `HasPartialProgress` is therefore defined as not successful with at least one expected rule met, rather than as a count below the total; otherwise this day would be neither a success nor partial and would look like an empty one. The comment on `Progress` says that reaching 1 does not imply success.

The other boundary is an empty expected set. Two empty sets are equal, so a day with nothing recorded and nothing expected is a success, and dividing by the expected count would give NaN. When `ExpectedCount` is 0, `Progress` falls back to the outcome: 1 for a success, 0 otherwise. The same fallback serves display values built from an outcome alone, which have no counts to offer.

That matters because GoalHistoryItem builds `DailyStatusViewModel` from a boolean and a date in two spots, once with a literal false and once with the result of `day.Success(expectedRules)`. The two-argument constructor keeps its signature and passes zero counts to a fuller one, so those calls compile and set the same `Success` and `Date`. They also will not show the finer detail until the second one moves to `ToViewModel`, which is a follow-up in that class. The view cells read only `Success`, so they are unaffected.

I put the conversion on `DailyStatus` as `ToViewModel` so that the outcome and both counts come from the same expected set. Asking each caller to pass three related numbers invites a mismatch. It uses `Date.Date`, because the display type is compared by date and a leftover time of day would make two entries for the same day differ. Whether recorded days ever carry a time is something I still have to check, but dropping it is harmless for a value that stands for a calendar day.

On storage, the additions to `DailyStatus` are methods, which Json.NET does not serialise, so a saved day keeps its shape. The new properties sit only on the display type, which probably never gets saved. I give the counts private setters, since they describe the day at the time of conversion and no view has a reason to alter them. `Success` remains settable as it is now; if someone flips it afterwards the counts do not follow, and `HasPartialProgress` simply reads the new outcome. The header comment calls the display type a pair of values, which stops being true, so I reword it.

Tests should pin the three-of-four day, the day with nothing met, and the day with an extra rule, checking `Success` alongside the counts in each so the exact match stays guarded. They should also cover the empty expected set with and without recorded rules, where `Progress` must be 0 and 1. Finally, a value from the two-argument constructor should have zero counts, no partial progress, and a `Progress` that mirrors the outcome it was given.

@@ -1,11 +1,13 @@
 /*
- * Records which rules a user met on one calendar day, and a lighter pair of day-and-outcome values
- * for display. Both types order by date alone, so in a sorted set a second entry with the same
- * date counts as a duplicate and is not added.
+ * Records which rules a user met on one calendar day, and a lighter view of that day for display:
+ * its date, its outcome and how many of the expected rules were met. Both types order by date
+ * alone, so in a sorted set a second entry with the same date counts as a duplicate and is not
+ * added.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LANBEREX.Docstore.Content
 {
@@ -53,11 +55,32 @@
 
         /// <summary>
         /// Needs an exact set match: expected {a,b} with satisfied {a,b,c} gives false, and so does
-        /// satisfied {a}.
+        /// satisfied {a}. Use <see cref="CountSatisfied"/> to learn how much of the set was met.
         /// </summary>
         public Boolean Success(HashSet<string> expectedRules)
         {
             return satisfiedRules.SetEquals(expectedRules);
+        }
+
+        /// <summary>
+        /// Counts the expected rules met on this day. Satisfied rules that are not expected are
+        /// left out, so the result never exceeds the number of expected rules.
+        /// </summary>
+        public Int32 CountSatisfied(HashSet<string> expectedRules)
+        {
+            return expectedRules.Count(rule => satisfiedRules.Contains(rule));
+        }
+
+        /// <summary>
+        /// Builds the display value for this day, with outcome and counts taken from the same rules.
+        /// </summary>
+        public DailyStatusViewModel ToViewModel(HashSet<string> expectedRules)
+        {
+            return new DailyStatusViewModel(
+                Success(expectedRules),
+                CountSatisfied(expectedRules),
+                expectedRules.Count,
+                Date.Date);
         }
 
         public Int32 CompareTo(DailyStatus other)
@@ -73,10 +96,42 @@
         public Boolean Success { get; set; }
         public DateTime Date { get; set; }
 
+        // Both counts are 0 when the value was built from an outcome and a date alone.
+        public Int32 SatisfiedCount { get; private set; }
+        public Int32 ExpectedCount { get; private set; }
+
+        /// <summary>
+        /// Share of the expected rules that were met, from 0 to 1. It can be 1 without Success,
+        /// when rules outside the expected set were met too. Without counts it follows Success.
+        /// </summary>
+        public Double Progress
+        {
+            get
+            {
+                if (ExpectedCount == 0) return Success ? 1.0 : 0.0;
+                return (Double)SatisfiedCount / ExpectedCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the day was not a success but at least one expected rule was met.
+        /// </summary>
+        public Boolean HasPartialProgress
+        {
+            get { return !Success && SatisfiedCount > 0; }
+        }
+
         public DailyStatusViewModel(Boolean success, DateTime date)
+            : this(success, 0, 0, date)
+        {
+        }
+
+        public DailyStatusViewModel(Boolean success, Int32 satisfiedCount, Int32 expectedCount, DateTime date)
             : base()
         {
             Success = success;
+            SatisfiedCount = satisfiedCount;
+            ExpectedCount = expectedCount;
             Date = date;
         }
 
